The Generator's egg pool is searched and revived by three copies of the same loop: one for normal eggs in game mode A, one for mode B, and one for anti eggs. The copies already differ in bracing and in how they reach the animation. Any change to how pooled eggs are matched or restarted has to be made three times, and the copies can drift apart. The pool lookup and revival should exist once. Spawning, pool reuse, random colour choice and the fallback to Instantiate must behave exactly as they do now for both modes and for anti eggs.

PutEgg chooses a prefab index and a colour, then tries to reuse a pooled egg before it instantiates a new one. Mode A and mode B each contain their own loop over deadEggs. The loop looks for a non-null slot whose name equals the prefab name plus "(Clone)". On a match it does five things in order: it sets the clip on that object's Animation to clips[rndColor], calls SetActive(true), sends "Start", clears the slot, and sets f so the Instantiate branch is skipped. PutAnti has a third copy of this loop with j as the counter. The only difference there is that the clip is set on, and "Start" is sent to, the first child, because anti eggs keep their Animation on the child.

The three loops are identical in what they decide. The differences are accidental. Mode A has a mismatched closing-brace layout, the anti copy has odd mixed indentation, and the two normal-egg copies use GetComponent<Animation>() where the anti copy uses the animation property. Since KillEgg only pushes objects into the pool, these loops are the only places eggs are taken from the pool. Keeping them in three copies means a fix to matching (for example, to how the clone name is built) could land in one branch and not the others.

I want one private method that takes the prefab index and the colour, performs the whole revival, and returns whether it succeeded. Each call site then becomes a single line: bool f = ReviveDeadEgg(rndObject, rndColor), or the same with randObject in PutAnti. The surrounding if (!f) blocks stay exactly as they are. The prefab's animation clip is still assigned before Instantiate, and the "// end" markers and colour-marking logic around them are untouched. The method keeps the same order of operations: set the clip, activate, send "Start", then clear the slot. Any OnEnable or Start code on the egg therefore sees the same state as before.

The anti case needs a different target for the clip and the message. I could give the method a flag, or keep a separate anti variant. The file already has a rule for this choice: Start decides between eggs[i].animation and transform.GetChild(0).animation by comparing the prefab's tag with "Anti". I reuse that rule inside the helper, picking either the pooled object's own transform or its first child. PutAnti is only ever called for prefabs tagged "Anti", and the normal path only runs for other prefabs. So the tag check routes each call to exactly the target the old copy used. No caller has to pass anything extra, and no caller can pass the wrong combination.

Reaching the Animation through Transform.animation, rather than GetComponent<Animation>() on the GameObject, returns the same component. The file already reads animations that way in Start and in the anti loop. Sending "Start" through the transform goes to the same GameObject, just as the old GameObject.SendMessage and GetChild(0).SendMessage calls did. The null test on a slot keeps Unity's implicit bool conversion, so destroyed objects left in the pool are still skipped. I build the clone name once per call instead of once per slot, which changes nothing observable.

Random draws stay in the same sequence. The helper draws no random numbers, and in every branch the prefab index and colour are drawn before the pool search, as now. Mode A's banned-colour loop is untouched. The first-match-wins order is also unchanged, because the helper scans from index 0 and returns on the first hit, just as the old break did.

Consider mode B with rndObject pointing at a prefab named "Egg" and slot 3 holding an inactive "Egg(Clone)". Today the mode-B loop sets that clone's clip to clips[rndColor], activates it, sends "Start", nulls slot 3 and skips Instantiate. With the helper the same four steps happen on slot 3, it returns true, f is true, and Instantiate is skipped. If the pool holds only clones of other prefabs, both old and new code leave f false and fall through to anims[rndObject].clip followed by Instantiate.

For anti eggs, take mode B where colorCounter comes out as 2 and two pooled clones of the anti prefab sit in slots 0 and 5. On the first pass the helper revives slot 0 through its first child and clears it. On the second pass, with a different colour, it revives slot 5. That matches the old j loop, which also restarted the scan from zero on each pass. With only one pooled clone, the second pass returns false and instantiates, as before.

Only the three call sites and the new method change. The field deadEggs, KillEgg's signature and the pooling capacity of 500 stay as they are. Other objects return eggs via SendMessage("KillEgg", gameObject) and still reach the same method. The comment explaining clone-name matching and slot clearing moves from the mode-A site to the helper, where it now describes the code it sits on.

A test built the way the existing tests build a Generator, with eggs and clips assigned, should pin down the shared behaviour. After KillEgg returns a normal clone, the next spawn of that prefab in either mode reactivates the same object with the chosen clip and clears its slot. An anti clone has its child's clip replaced rather than its own. When no matching clone exists, a new instance appears.

@@ -251,21 +251,7 @@
 					rndColor = Random.Range(0, 4);
 
 				// 2 dead logic
-				bool f = false;
-				// A pooled egg matches by clone name, so only clones of the chosen prefab are
-				// reused; its slot is cleared so it is not handed out twice.
-				for (int i = 0; i < deadEggs.Length; i++) {
-					if (deadEggs [i]){
-						if (deadEggs[i].name == eggs[rndObject].name+"(Clone)"){
-							deadEggs[i].GetComponent<Animation>().clip = clips[rndColor]; // запись анимации
-							deadEggs[i].SetActive(true);
-							deadEggs[i].SendMessage("Start");
-							deadEggs[i] = null;
-							f = true;
-							break;
-					}
-				}
-			}
+				bool f = ReviveDeadEgg(rndObject, rndColor);
 
 		if (!f){
 
@@ -290,19 +276,7 @@
 				int rndColor = Random.Range(0, 4);
 				
 				// 2 dead logic
-				bool f = false;
-				for (int i = 0; i < deadEggs.Length; i++) {
-					if (deadEggs [i]){
-						if (deadEggs[i].name == eggs[rndObject].name+"(Clone)"){
-							deadEggs[i].GetComponent<Animation>().clip = clips[rndColor]; // запись анимации
-							deadEggs[i].SetActive(true);
-							deadEggs[i].SendMessage("Start");
-							deadEggs[i] = null;
-							f = true;
-							break;
-						}
-					}
-				}
+				bool f = ReviveDeadEgg(rndObject, rndColor);
 				
 				if (!f){
 				
@@ -353,19 +327,7 @@
 				rndColor = Random.Range (0, 4);
 
 				// dead logic
-				bool f = false;
-				for (int j = 0; j < deadEggs.Length; j++) {
-					if (deadEggs[j]){
-						if (deadEggs[j].name == eggs[randObject].name+"(Clone)"){
-					    deadEggs[j].transform.GetChild(0).animation.clip = clips[rndColor];
-						deadEggs[j].SetActive(true);
-						deadEggs[j].transform.GetChild(0).SendMessage("Start");
-						deadEggs[j] = null;
-						f = true;
-						break;
-						}
-					}
-				}
+				bool f = ReviveDeadEgg(randObject, rndColor);
 				
 				if (!f){
 				// end				
@@ -384,6 +346,28 @@
 		}
 	}
 	
+	// Достать яйцо из пула и запустить его снова с анимацией цвета color.
+	// A pooled egg matches by clone name, so only clones of the chosen prefab are
+	// reused; its slot is cleared so it is not handed out twice.
+	private bool ReviveDeadEgg(int eggIndex, int color)
+	{
+		string cloneName = eggs[eggIndex].name + "(Clone)";
+		for (int i = 0; i < deadEggs.Length; i++) {
+			if (deadEggs[i] && deadEggs[i].name == cloneName) {
+				// Anti eggs keep their Animation on the first child, as in Start.
+				Transform target = eggs[eggIndex].tag != "Anti"
+					? deadEggs[i].transform
+					: deadEggs[i].transform.GetChild(0);
+				target.animation.clip = clips[color]; // запись анимации
+				deadEggs[i].SetActive(true);
+				target.SendMessage("Start");
+				deadEggs[i] = null;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Возврат яйца в пул
 	void KillEgg(GameObject egg) {
 		egg.SetActive (false);
